When a fixture statement fails, the test output says too little to find the cause. A failed insert or query in the fixture's SQL helpers shows only the provider's own message. It does not say whether the branch or the payroll file was used, what statement ran, or which parameter values were bound. When a branch row is missing, reading its IsSynced value fails with a bare "Sequence contains no elements". When a schema script fails, nothing says which schema it was. Failures should name the database, the SQL, the values and the row that was sought, so that a broken test can be understood from its output alone.

The fixture is the shared setup for the sync and app-service tests. It creates two fresh database files per instance, wires the service provider, and offers small helpers for writing rows and reading them back. Every write and read goes through the static `Execute` and `Query`. Each opens one connection, hands the SQL and an anonymous parameter object to Dapper, and lets any exception escape unchanged. `Insert` builds an `insert into {table} (...) values (@...)` statement from the property names of the row object. `IsSynced` runs a `select IsSynced` by key and calls `.Single()` on the result. `Create` reads `{schema}.sql` from the output directory and runs it through `Execute`.

The weakness is diagnostic. A test that fails inside one of these helpers shows only the provider's exception. That exception knows nothing about the fixture. The tests call `AddBranch` and `AddPayroll` many times with different tables and column sets, such as `TimePermissions` with `MySerial` and `WebLinkSerial`, or `WF_ManpowerBudgetRequestDetails` with three columns. A bad column name or a constraint violation then arrives with no hint of which of the two files was written, which statement was built, or what values were bound. The helpers build the SQL from strings, so seeing the actual statement is the quickest way to spot a typo in a table or column name.

`IsSynced` is the second gap. The sync tests assert on it directly, for example expecting 1 for `WF_OverTimeRequest` where `OverTimeRequestId` is 20. If the row was never inserted, or the key column is wrong, `.Single()` throws "Sequence contains no elements". With two matches it throws "Sequence contains more than one element". Neither message names the table, the key or the id. The test then points at a helper line rather than at the data that was missing.

The third gap is in `Create`. It runs in the property initializers of `Branch` and `Payroll`, so a failure there surfaces as the fixture's constructor throwing. The inner message says nothing about whether the branch or the payroll schema broke. A missing file would at least name its path through the file API. A script that fails to run names nothing.

I want the extra context exactly where the failure happens, in `Execute` and `Query`, because every helper funnels through them. Each gets a try block. On any exception it throws an `InvalidOperationException` that carries the original as `InnerException`. Its message gives the connection string, which is just `Data Source=` and the temp file path, so it names the branch or payroll file by its prefix. The message also gives the provider's message, the SQL text and the bound parameter values. For `Query`, the `ToList` call moves inside the try as well. Dapper buffers by default, so the provider error is raised within that call either way.

One alternative is to attach the details to the exception's `Data` dictionary and rethrow with `throw;`. That keeps the original type. But the test runner prints the message and the stack, not `Data`, so the context would stay invisible in the place it is needed. Another alternative is to log every statement through the runner's output helper. That means a new constructor parameter and touching every test class, and the static helpers have no instance to log through. Wrapping the exception is the smallest change that reaches the output.

The wrapping does change the type seen by anyone who catches exceptions from `Execute`, `Query`, `Insert` or `Rows`. The callers use these helpers for setup and for reading back rows, not for asserting failures, so probably nothing relies on the provider's exception type there. The original stays reachable as the inner exception. I leave `Sync` alone on purpose. It goes through the repository, not these helpers, and tests may well assert on the exceptions the sync raises. Its behaviour stays as it is.

Formatting parameters needs some care. The helpers receive anonymous objects such as `new { id }` or a row object, so I read their public properties by reflection. This is the same approach `Insert` already uses for the column names. A null parameter object, or one with no properties, prints as "none". Null values print as "null", strings are quoted so empty or padded strings stand out, and anything else uses its `ToString`. The schema scripts are long, and a failed `Create` would otherwise copy the whole script into the message. I therefore cut the SQL text at a fixed length of 2000 characters and mark the cut with " ...". Single-statement inserts and selects stay well below that limit.

For `IsSynced` I replace `.Single()` with an explicit count check. When there is not exactly one row, it throws an `InvalidOperationException` naming the table, key column, id and the number of rows found. `.Single()` throws the same type for the same cases, so any caller that expects an exception still gets that type. With exactly one row, the method returns that value as before. `Create` gets its own wrapper that names the schema and the script path. The inner exception is then the detailed one from `Execute`, so the chain reads from "which database" down to "which statement".

Two examples. Suppose `AddPayroll("TimePermissions", new { MySerial = 2, WebLinkSerial = 600 })` fails because a column is misspelled in the schema. Today the output is only the provider's text. After the change the message reads "Statement failed on Data Source=…/payroll-<guid>.db:", then the provider's text. Next comes "SQL: insert into TimePermissions (MySerial,WebLinkSerial) values (@MySerial,@WebLinkSerial)" and "Parameters: MySerial = 2, WebLinkSerial = 600". Suppose instead `IsSynced("WF_OverTimeRequest", "OverTimeRequestId", 20)` finds no row. Today that gives "Sequence contains no elements". After the change it gives "Expected one row in WF_OverTimeRequest where OverTimeRequestId = 20 on the branch database, found 0."

The header comment describes the static helpers, so I extend it to say that failures are rethrown with the database, statement and values. The comments on scopes and disposal stay true and need no change. No setting, file name, schema or method signature changes, and `Get`, `Sync`, `Dispose` and the public helper names keep their shapes. Every existing call site still compiles and gets the same results when nothing fails.

A test could pin this down directly. One test inserts into a table that does not exist and asserts that the thrown message contains the table name and the parameter value, and that the inner exception is non-null. Another calls `IsSynced` for an id that was never inserted and asserts that the message names the table, key and id and reports zero rows found.

@@ -4,7 +4,9 @@
  * it. Get opens a new scope on every call, so two services fetched with Get never share a
  * WorkflowContext. The fixture keeps those scopes and disposes them together with the provider.
  * The static helpers send SQL through SqlConnection and Dapper, using one connection for each
- * call.
+ * call. When a call fails, they rethrow with the database, the SQL and the parameter values in
+ * the message and keep the provider's exception as the inner one, so that a failing test names
+ * the statement that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,16 @@
         public List<dynamic> PayrollRows(string sql) => Rows(Payroll, sql);
 
         /// <summary>IsSynced of a branch row, by its table's key column.</summary>
-        public long IsSynced(string table, string key, long id) => Query<long>(Branch, $"select IsSynced from {table} where {key} = @id", new { id }).Single();
+        public long IsSynced(string table, string key, long id)
+        {
+            var values = Query<long>(Branch, $"select IsSynced from {table} where {key} = @id", new { id });
+            if (values.Count != 1)
+            {
+                // Single would only say the sequence was empty or too long; name the row sought.
+                throw new InvalidOperationException($"Expected one row in {table} where {key} = {id} on the branch database, found {values.Count}.");
+            }
+            return values[0];
+        }
 
         public static void Insert(string connectionString, string table, object row)
         {
@@ -99,14 +110,28 @@
 
         public static void Execute(string connectionString, string sql, object parameters = null)
         {
-            using var connection = new SqlConnection(connectionString);
-            connection.Execute(sql, parameters);
+            try
+            {
+                using var connection = new SqlConnection(connectionString);
+                connection.Execute(sql, parameters);
+            }
+            catch (Exception exception)
+            {
+                throw Failure("Statement", connectionString, sql, parameters, exception);
+            }
         }
 
         public static List<T> Query<T>(string connectionString, string sql, object parameters = null)
         {
-            using var connection = new SqlConnection(connectionString);
-            return connection.Query<T>(sql, parameters).ToList();
+            try
+            {
+                using var connection = new SqlConnection(connectionString);
+                return connection.Query<T>(sql, parameters).ToList();
+            }
+            catch (Exception exception)
+            {
+                throw Failure("Query", connectionString, sql, parameters, exception);
+            }
         }
 
         public static List<dynamic> Rows(string connectionString, string sql, object parameters = null) => Query<dynamic>(connectionString, sql, parameters);
@@ -118,11 +143,49 @@
             _provider.Dispose();
         }
 
+        // Schema scripts are long; the message keeps only their start.
+        private const int MaxSqlLength = 2000;
+
+        /// <summary>
+        /// Wraps the failure of one call so that the test output names the database file, the SQL
+        /// and the parameter values, which the provider's own message leaves out.
+        /// </summary>
+        private static InvalidOperationException Failure(string what, string connectionString, string sql, object parameters, Exception inner)
+        {
+            var text = sql.Length > MaxSqlLength ? sql.Substring(0, MaxSqlLength) + " ..." : sql;
+            return new InvalidOperationException($"{what} failed on {connectionString}: {inner.Message}{Environment.NewLine}SQL: {text}{Environment.NewLine}Parameters: {Describe(parameters)}", inner);
+        }
+
+        private static string Describe(object parameters)
+        {
+            if (parameters == null)
+            {
+                return "none";
+            }
+            var values = parameters.GetType().GetProperties().Select(x => $"{x.Name} = {Format(x.GetValue(parameters))}").ToList();
+            return values.Count == 0 ? "none" : string.Join(", ", values);
+        }
+
+        private static string Format(object value) => value switch
+        {
+            null => "null",
+            string text => $"'{text}'",
+            _ => value.ToString(),
+        };
+
         private static string Create(string schema)
         {
             // The GUID keeps the files of separate fixtures and schemas apart.
             var connectionString = $"Data Source={Path.Combine(Path.GetTempPath(), $"{schema}-{Guid.NewGuid():N}.db")}";
-            Execute(connectionString, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, schema + ".sql")));
+            var script = Path.Combine(AppContext.BaseDirectory, schema + ".sql");
+            try
+            {
+                Execute(connectionString, File.ReadAllText(script));
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Could not build the {schema} database from {script}.", exception);
+            }
             return connectionString;
         }
     }
